The EI section report prints one page per module, but it gives the caller no way to find out how many EI modules the declaration holds, or whether a given index produced a real page. Right now an index past the end of the EI list, or a negative one, throws in the middle of filling the page. A declaration without the section just silently gives a blank page. Callers that build the report in a loop need to know when to stop, without repeating the declaration checks themselves. An index with no module should give a blank page and a clear "nothing here" answer rather than an exception.

Today `SetFields` returns nothing. It fills the two header labels first: the tax code and the module number, formatted as `{pIndexModulo + 1:000}`. Then it copies the cadastral text only when `pFornitura.DichiarazioneSpecified && pFornitura.Dichiarazione.QuadroEISpecified` both hold. Inside that branch it indexes `QuadroEI[pIndexModulo]` with no bound check. The comment above the branch admits this: with both flags set, the index must be valid. So a caller asking for one module too many gets an exception after the header has already been filled. A caller on a declaration without the section gets a page whose detail is a blank, and has no way to tell it apart from a real module.

Some other report classes in the program already report success through their `SetFields` call; they are used as `if (rep.SetFields(this.fornitura, i))`. Giving this report the same `bool` result fits the way the rest of the program drives its pages. Every existing call to this class uses `SetFields` as a plain statement, for example `rep.SetFields(fornitura, nQuad)` and `rep.SetFields(this.fornitura, 0)`. Changing `void` to `bool` keeps those lines compiling, and they simply discard the result.

The result alone only tells the caller after the fact. A loop that wants to know the page count up front would still have to repeat the two flag checks and count the EI entries itself. So I also want a public static count of EI modules for a `Fornitura`. It returns 0 when either flag is missing and the number of entries otherwise. `SetFields` then uses that same count for its own bound check. The rule "which indices are real modules" then lives in one place instead of being duplicated in the condition. The count is static because it depends only on the data, and a caller can ask it before creating any report object.

I don't know for certain whether `QuadroEI` is an array or a list; the file only ever indexes it. To count it without guessing, I use the `Count()` extension from `System.Linq`. That works for both, and it needs one new `using System.Linq;` next to the other `System` imports. If the flag says the section is specified but the collection itself is null, `Count()` throws an argument null exception. The current indexer would also throw in that case, so I am not changing that case.

The bound check is `pIndexModulo >= 0 && pIndexModulo < NumeroModuliEI(pFornitura)`. Because the count is 0 without the flags, the old two-flag condition is folded into it. The detail text is only assigned when an entry really exists, and a local `moduloPresente` is set to true at that point. Everything after that stays as it is: the wrap/grow settings, the loop that blanks `"_"` and sets black text and the font style. The method returns `moduloPresente` at the very end, so even a missing module still gets a consistently formatted blank page. The header labels are still filled for any index, as before. The comment above the branch has to be rewritten, because the "must be a valid index" warning is no longer true.

Take a declaration with both flags set and two EI entries. Index 1 prints "002" and the second entry's text, and now also returns true; before it printed the same and returned nothing. Index 2 used to print "003" in the header and then throw at `QuadroEI[2]`. Now it prints "003", leaves the detail as a blank and returns false. A declaration with `QuadroEISpecified` false at index 0 prints "001" and a blank detail, exactly as before, and now returns false. The count for it is 0. A negative index such as -1 used to throw. Now it gives a blank detail, the header text "000", and false.

The result says whether an entry exists at the index, not whether its text is non-empty. An existing entry with an empty text still returns true, which is what a paging loop needs. The caller-visible changes are the new return value, the static count, and the fact that out-of-range indices no longer throw.

A test should pin three cases: a valid last index returns true with the entry's text; the index equal to the count returns false without throwing and leaves the detail blank; and a declaration without the EI section gives a count of 0 and false for index 0. It should also check that the count equals the number of entries when both flags are set.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using DevExpress.XtraPrinting;
@@ -146,8 +147,29 @@
         }
         #endregion
 
-        public void SetFields(Fornitura pFornitura, int pIndexModulo)
-        {
+        /// <summary>
+        /// Numero di moduli EI presenti nella dichiarazione: 0 se la dichiarazione o il quadro EI
+        /// non sono specificati.
+        /// </summary>
+        public static int NumeroModuliEI(Fornitura pFornitura)
+        {
+            if (pFornitura.DichiarazioneSpecified && pFornitura.Dichiarazione.QuadroEISpecified)
+            {
+                return pFornitura.Dichiarazione.QuadroEI.Count();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compila la pagina del modulo EI di indice pIndexModulo.
+        /// </summary>
+        /// <returns>
+        /// true se la dichiarazione contiene un modulo EI all'indice richiesto; false altrimenti,
+        /// nel qual caso il dettaglio resta vuoto.
+        /// </returns>
+        public bool SetFields(Fornitura pFornitura, int pIndexModulo)
+        {
+            bool moduloPresente = false;
             this.txtCodiceFiscaleDeCuius.Text = pFornitura.Dichiarazione.Frontespizio.CodiceFiscaleDefunto;
             this.txtCodiceFiscaleDeCuius.Font = new Font(this.txtCodiceFiscaleDeCuius.Font, this.m_FontStyleText);
             Utils.LabelSpaced(this.Bands, BandKind.PageHeader, this.txtCodiceFiscaleDeCuius, "CodFisDeCuius", 21);
@@ -157,12 +179,13 @@
             this.txtModulo.Text = $"{pIndexModulo + 1:000}";
             Utils.LabelSpaced(this.Bands, BandKind.PageHeader, this.txtModulo, "mod", 21);
 
-            // Without both flags the detail label keeps its designer text "_", which the loop
-            // below prints as a blank. With both flags, pIndexModulo must be a valid index into
-            // QuadroEI.
-            if (pFornitura.DichiarazioneSpecified && pFornitura.Dichiarazione.QuadroEISpecified)
+            // Without both flags, or when pIndexModulo is negative or not smaller than the number
+            // of EI modules, the detail label keeps its designer text "_", which the loop below
+            // prints as a blank, and the method returns false.
+            if (pIndexModulo >= 0 && pIndexModulo < NumeroModuliEI(pFornitura))
             {
                 this.txtDatiPerVolturaCatastale.Text = pFornitura.Dichiarazione.QuadroEI[pIndexModulo].DatiPerVolturaCatastale;
+                moduloPresente = true;
             }
             // The designer sets WordWrap to false; these settings let the long text wrap over
             // several lines and let the label grow past its 600-unit height.
@@ -185,6 +208,8 @@
                     label.Font = new Font(label.Font, this.m_FontStyleText);
                 }
             }
+
+            return moduloPresente;
         }
     }
 }
